Dragging in the preview does not move the drawing. It only stretches a line from the press point to the pointer, and the view jumps when the button comes up, so placing a detail is guesswork. The line also stops at the box edge, which cuts long drags short. The drawing should follow the pointer for as long as the button is held, also outside the box, with a move cursor as feedback. Losing the mouse mid-drag must end the drag. The parent may receive the paint message more often; double-click and Update() keep restoring the centred view.

Today a drag is a gesture with a delayed result. MouseMoveHandler draws a reversible line on the screen from mouseDownPoint to the current pointer position and touches neither center_X nor center_Y. Only MouseUpHandler adds the difference between the two points to the centre and refreshes the parent. Until then the user sees the old view with a line across it, and has to estimate where the curves and texts will land.

The line also brings a good deal of machinery with it. Because it is drawn in screen coordinates, it must be kept over the box, so PointOutside tests the drag segment against four edges and GetIntersection builds two Revit lines for each test, with a catch for those that cannot be created. That is a lot of work per mouse move to limit a line whose only purpose is to stand in for the movement the user wants to see.

The clipping has a visible effect on the result too, since the clipped point is what gets stored in mouseCurrentPoint. Take a box of 300 by 200 pixels, where the tested right edge is at 296. A press at (100, 100) and a drag to (500, 100) stores the crossing at (296, 100), so release shifts the centre by 196, although the pointer has travelled 400. With the drawing following the pointer, the shift is 400, and the point that was pressed is still under the pointer.

There is a smaller fault in how the state is kept. Point.Empty is used to mean that the pointer has not moved, but it is also the real position (0, 0), the top left corner of the box. A press at (30, 40) followed by a last move to (0, 0) satisfies IsEmpty, so release pans nothing, and any further move skips erasing the previous line. Keeping the last applied position, and letting isMouseDown alone say whether a drag is active, removes that special value.

So I move the centre while the drag runs. A small helper, PanTo, takes the pointer position, adds its distance from lastDragPoint to the centre, remembers the new position and asks for a repaint. For a press at (10, 10), a move to (40, 25), a move to (60, 30) and a release there, the present code leaves the centre alone twice and then shifts it by (50, 20). The new code shifts it by (30, 15) and then by (20, 5), which gives the same total, but the user sees each step.

I considered storing the centre at the press and computing each position as that start plus the full distance. It is equally exact for a plain drag, but the wheel also moves the centre, and someone may turn it while holding the button. The absolute form would overwrite the wheel's shift at the next move. Steps simply add to whatever the centre is by then, so wheel and drag can mix without either knowing about the other. The steps are whole pixels, so there is no meaningful rounding drift to worry about at ordinary offsets.

The repaint is the part with a cost. MouseUpHandler refreshes the whole parent, which is fine once per gesture but not once per move: LegendMappingForm holds several previewers, and all of them would redraw while one is dragged. PanTo therefore invalidates only its own box. Invalidate also lets Windows merge moves that arrive faster than the box can paint, where Refresh would force a full draw for every one of them. The picture box is double buffered by default, so I do not expect flicker from the repeated drawing.

Every paint sends WM_FICBOX_PAINT to the parent, as the comment on that constant says. I keep that contract rather than suppressing the message during a drag, because a form may well use it to supply what is drawn. It does mean the parent can get the message many times in a row, so I say so in the comment. Whether the forms do anything expensive in response still has to be checked; probably they only hand over lists.

Following the pointer makes one existing weakness matter more. If the box loses the mouse capture before the button comes up, because another window takes it, no release arrives and isMouseDown stays true. With the line that means stray lines; with live panning the drawing would stick to the pointer with no button held. Listening to MouseCaptureChanged and ending the drag there closes this. The handler first checks that the box really no longer has the capture, and the distance already panned stays, because the user has already seen it happen.

The release needs care around the double-click. The reset runs before the final mouse up of a double-click, and it clears the drag state, so MouseUpHandler must not pan afterwards or the freshly centred view would be shifted. Panning on release only when isMouseDown is still true ensures that. The parent refresh at the end stays unconditional, because it is what puts the reset view on the screen after the double-click.

Applying the release position itself is worthwhile as well. The present code uses only the last move, so a release that lies a few pixels further is ignored. When the two positions are equal, PanTo returns at once, so a plain click shifts nothing and asks for no extra repaint. The same early return covers the moves Windows sometimes sends although the pointer has not gone anywhere.

The line did at least tell the user that a drag was under way. To keep some sign of that I set the SizeAll cursor when the first real movement is applied and reset it when the drag ends. Doing it on movement rather than on the press keeps a simple click or double-click from flashing the cursor. Ending the drag lives in one helper, EndDrag, called from the release, the lost capture and ResetPictureBox, so the flag and the cursor cannot get out of step.

With the line gone, PointOutside and GetIntersection have no purpose. Clamping the pointer to the box would be the obvious replacement, but it would reintroduce the short drags and detach the drawing from the pointer at the edge. Capture already delivers moves from outside, with negative or large coordinates, and PanTo can use them as they are. A long drag can push the drawing out of sight, but repeated drags can do that today, and the double-click brings it back. No public member changes, so the forms keep working against the same Curves, TextNotes, FillRegions and MouseWheel.

A check should pin down the centre after each step of a multi-move drag, and that the total equals the distance from press to release, including a drag that ends at (0, 0) and one that ends well outside the box. It should also cover a wheel step in the middle of a drag, a capture loss followed by moves that must shift nothing, and a double-click with a pixel of movement that must still finish exactly centred. The handlers are private and need a live form, so this is probably a manual check inside Revit.

@@ -1,7 +1,8 @@
 /*
  * Shows a pannable, zoomable preview of curves, text notes and fill regions in a picture box it
  * creates on a given form. Wheel input accumulates into wheelValue, from which Zoom() derives the
- * scale, while dragging and zooming move the centre offset. Both feed the transform that the paint
+ * scale, while dragging and zooming move the centre offset; a drag moves it at every pointer step,
+ * so the drawing follows the pointer. Scale and offset feed the transform that the paint
  * handler sets before handing width-adjusted copies of the curves, plus the stored lists, to
  * DrawingPlotter. Each paint first sends a custom window message to the parent, and double-click
  * or Update() restores the unscaled, centred view.
@@ -17,7 +18,8 @@
         public const int USER = 0x0400;
         /// <summary>
         /// Custom window message sent to the parent at the start of every paint, offset from the
-        /// Win32 WM_USER base.
+        /// Win32 WM_USER base. A drag repaints while the pointer moves, so the message can arrive
+        /// many times in a row.
         /// </summary>
         public const int WM_FICBOX_PAINT = USER + 101;
 
@@ -47,11 +49,11 @@
         /// </summary>
         float center_X;
         float center_Y;
-        System.Drawing.Point mouseDownPoint = System.Drawing.Point.Empty;
-        /// <summary>
-        /// Point.Empty here means the pointer has not moved since the button went down.
-        /// </summary>
-        System.Drawing.Point mouseCurrentPoint = System.Drawing.Point.Empty;
+        /// <summary>
+        /// Pointer position, in picture box pixels, up to which the current drag has been applied
+        /// to the centre. It has a meaning only while isMouseDown is true.
+        /// </summary>
+        System.Drawing.Point lastDragPoint = System.Drawing.Point.Empty;
         List<TextNoteInfo> textNotes = new List<TextNoteInfo>();
         
         /// <summary>
@@ -77,6 +79,7 @@
             picBox.Paint += new System.Windows.Forms.PaintEventHandler(this.PaintHandler);
             picBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.MouseDoubleClickHandler);
             picBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDownHandler);
+            picBox.MouseCaptureChanged += new System.EventHandler(this.MouseCaptureChangedHandler);
             picBox.MouseEnter += new System.EventHandler(this.MouseEnterHandler);
             picBox.MouseLeave += new System.EventHandler(this.MouseLeaveHandler);
             picBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MouseMoveHandler);
@@ -179,9 +182,8 @@
         {
             wheelValue = 0;
 
-            isMouseDown = false;
-            mouseDownPoint = System.Drawing.Point.Empty;
-            mouseCurrentPoint = System.Drawing.Point.Empty;
+            // A drag in progress is dropped, so later moves cannot shift the centre set below.
+            EndDrag();
 
             System.Drawing.Size size = picBox.Size;
             // Integer division, so an odd size truncates: width 301 gives 150.
@@ -253,7 +255,7 @@
 
         void MouseDownHandler(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            mouseDownPoint = new System.Drawing.Point(e.X, e.Y);
+            lastDragPoint = new System.Drawing.Point(e.X, e.Y);
             isMouseDown = true;
             // Capture keeps move and up events arriving while the pointer is outside the box.
             picBox.Capture = true;
@@ -261,16 +263,12 @@
 
         void MouseUpHandler(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // A click with no movement leaves mouseCurrentPoint empty, so nothing pans. Example:
-            // down at (10, 10) and last move at (40, 25) shift the centre by (30, 15).
-            if (mouseCurrentPoint.IsEmpty == false)
-            {
-                center_X += mouseCurrentPoint.X - mouseDownPoint.X;
-                center_Y += mouseCurrentPoint.Y - mouseDownPoint.Y;
-            }
-
-            mouseCurrentPoint = System.Drawing.Point.Empty;
-            isMouseDown = false;
+            // The release can lie past the last move, so the rest of the way is applied here. After
+            // a double-click reset no drag is active, and the centred view is left alone.
+            if (isMouseDown)
+                PanTo(new System.Drawing.Point(e.X, e.Y));
+
+            EndDrag();
             picBox.Capture = false;
             picBox.Parent.Refresh();
         }
@@ -279,22 +277,8 @@
         {
             if (isMouseDown == false) return;
 
-            System.Drawing.Point tmpPoint = System.Drawing.Point.Empty;
-            // Drawing the previous reversible line a second time inverts it back, erasing it
-            // before the new one is drawn.
-            if (mouseCurrentPoint != System.Drawing.Point.Empty)
-            {
-                tmpPoint = picBox.PointToScreen(mouseCurrentPoint);
-                System.Windows.Forms.ControlPaint.DrawReversibleLine(
-                picBox.PointToScreen(mouseDownPoint), tmpPoint, System.Drawing.Color.Black);
-            }
-
-            // The end point is clipped to the box edge so the rubber-band line stays over the box.
-            System.Drawing.Point currPoint = PointOutside(new System.Drawing.Point(e.X, e.Y));
-            mouseCurrentPoint = currPoint;
-            tmpPoint = picBox.PointToScreen(mouseCurrentPoint);
-            System.Windows.Forms.ControlPaint.DrawReversibleLine(
-                picBox.PointToScreen(mouseDownPoint), tmpPoint, System.Drawing.Color.Black);
+            // Positions outside the box are used as they are, so the drawing keeps following.
+            PanTo(new System.Drawing.Point(e.X, e.Y));
         }
 
         void MouseDoubleClickHandler(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -303,69 +287,45 @@
         }
 
         /// <summary>
-        /// Tests the segment from the drag start to p against the edges of a rectangle from (-2,
-        /// -2) to (width - 4, height - 4), in top, right, bottom, left order, and returns the first
-        /// crossing, or p when no edge is crossed, as when p lies inside.
-        /// </summary>
-        System.Drawing.Point PointOutside(System.Drawing.Point p)
-        {
-            int b = 2;
-            int Width = picBox.Width - 2 * b;
-            int Height = picBox.Height - 2 * b;
-
-            System.Drawing.Point p1 = new System.Drawing.Point(-b, -b);
-            System.Drawing.Point p2 = new System.Drawing.Point(Width, -b);
-            System.Drawing.Point p3 = new System.Drawing.Point(Width, Height);
-            System.Drawing.Point p4 = new System.Drawing.Point(-b, Height);
-
-            System.Drawing.Point ip = System.Drawing.Point.Empty;
-
-            if (GetIntersection(mouseDownPoint, p, p1, p2, ref ip))
-                return ip;
-            if (GetIntersection(mouseDownPoint, p, p2, p3, ref ip))
-                return ip;
-            if (GetIntersection(mouseDownPoint, p, p3, p4, ref ip))
-                return ip;
-            if (GetIntersection(mouseDownPoint, p, p4, p1, ref ip))
-                return ip;
-
-            return p;
-        }
-
-        /// <summary>
-        /// Builds Revit lines in the z = 0 plane; if either line cannot be created, for example
-        /// because its end points are too close together, no intersection is reported.
-        /// </summary>
-        bool GetIntersection(System.Drawing.Point p1, System.Drawing.Point p2, System.Drawing.Point p3, System.Drawing.Point p4, ref System.Drawing.Point iPoint)
-        {
-            Autodesk.Revit.DB.Line line1 = null;
-            Autodesk.Revit.DB.Line line2 = null;
-
-            try
-            {
-                line1 = Autodesk.Revit.DB.Line.CreateBound(
-                    new Autodesk.Revit.DB.XYZ(p1.X, p1.Y, 0),
-                    new Autodesk.Revit.DB.XYZ(p2.X, p2.Y, 0));
-
-                line2 = Autodesk.Revit.DB.Line.CreateBound(
-                    new Autodesk.Revit.DB.XYZ(p3.X, p3.Y, 0),
-                    new Autodesk.Revit.DB.XYZ(p4.X, p4.Y, 0));
-            }
-            catch (Exception) { return false; }
-
-            Autodesk.Revit.DB.IntersectionResultArray resultArray;
-            var result = line1.Intersect(line2, out resultArray);
-
-            // Overlap with results means the bounded segments meet at a point, whose coordinates
-            // are truncated to integers.
-            if (result == Autodesk.Revit.DB.SetComparisonResult.Overlap && resultArray.Size > 0)
-            {
-                var tmpPoint = resultArray[0].XYZPoint;
-                iPoint = new System.Drawing.Point((int)tmpPoint.X, (int)tmpPoint.Y);
-                return true;
-            }
-
-            return false;
+        /// Ends a drag whose button release never arrives because another window took the mouse
+        /// capture; otherwise the drawing would go on following the pointer with no button held.
+        /// The distance panned so far is kept.
+        /// </summary>
+        void MouseCaptureChangedHandler(object sender, System.EventArgs e)
+        {
+            if (picBox.Capture == false)
+                EndDrag();
+        }
+
+        /// <summary>
+        /// Moves the centre by the way from the last applied pointer position to p and repaints the
+        /// box. Example: from (10, 10) to (40, 25) shifts the centre by (30, 15). Working in steps
+        /// keeps the drag right when the wheel moves the centre in between.
+        /// </summary>
+        void PanTo(System.Drawing.Point p)
+        {
+            // A click without movement, or a repeated move event, changes nothing.
+            if (p == lastDragPoint) return;
+
+            center_X += p.X - lastDragPoint.X;
+            center_Y += p.Y - lastDragPoint.Y;
+            lastDragPoint = p;
+
+            picBox.Cursor = System.Windows.Forms.Cursors.SizeAll;
+            // Only this box is invalidated, not the whole parent, and moves that arrive before the
+            // next paint are drawn together.
+            picBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Clears the drag state and the move cursor; safe to call when no drag is active. It
+        /// neither moves the centre nor repaints.
+        /// </summary>
+        void EndDrag()
+        {
+            isMouseDown = false;
+            lastDragPoint = System.Drawing.Point.Empty;
+            picBox.ResetCursor();
         }
     }
 }
